The Central web part shows nothing at all when there is nothing to list. Examples: a user with no favourites yet, an empty favourite group, a user who has opened no reports lately, or items that could not be loaded. The user sees the switches and then a blank area, with no way to tell whether the part is broken, still empty, or filtered. In every such case the part should show a short localized message in place of the items, saying which situation applies. The message should be styled to match the current list or tile view.

Today OnPreRender binds ItemsRepeater to either GARRETRACentralControl.Items or, when GARRETRACentralControl is null, a fresh empty List of GARRETRAContentItemInfo, and then calls DataBind. That is the whole of the items area. A repeater bound to no rows still builds its header and footer templates if the markup has any, but it renders no item, so the user gets an empty box under the favourites/recent and list/tiles switches.

Four different situations end in that same blank box. The first is that GARRETRACentralControl is null, which the property's own comment describes as the case where the items could not be built. The second is that the user is on the favourites at the top level and has none. The third is that the user has entered a favourite group (the breadcrumb trail is non-empty) and that group holds nothing. The fourth is that the user is on the recent reports and there are none. The first is a failure and the others are normal states, and today they look identical. The null case in particular turns a load failure into silence.

Everything needed to tell these apart is already at hand inside OnPreRender. GARRETRACentralControl tells me whether items were built. WebPart.IsFavorites tells me which switch is active. The local trail array, already computed for the breadcrumb, tells me whether we are inside a group. I don't need anything new from the web part or from GARRETRACentralWebPartControl.

The obvious place for such a message would be a Label declared in the ascx next to ErrorLabel. But this change touches only the code-behind, and a protected field with no matching markup control would simply stay null. I also don't want to reuse ErrorLabel. It is the channel for a failed user command in ItemsRepeater_ItemCommand, which runs before PreRender. Writing an "empty" text there would either overwrite a real error message or be overwritten by one, and "you have no favourites" is not an error.

Creating the label in code raises the question of where to put it. Inserting it into the repeater's parent's Controls collection is fragile. If that parent contains any inline code blocks (IsListView is protected, so the markup probably reads it), ASP.NET refuses to modify the collection at run time. Adding the label to ItemsRepeater's own Controls after DataBind avoids that. The repeater renders its children in order, so the label appears at the end of the repeater's output, after the header and footer if any. DataBind clears and rebuilds the repeater's children on every PreRender anyway, so the label never accumulates across postbacks.

On a postback the repeater recreates its item controls from view state before events fire, and that count does not include my label. For that reason the label gets EnableViewState set to false, so it contributes nothing that could be misapplied on the next request. It is rebuilt from scratch in every PreRender where it is needed. I give it the ID "EmptyLabel". The repeater is a naming container, and no other child has that ID, so it stays unique.

For the emptiness test I use ItemsRepeater.Items.Count after DataBind rather than counting GARRETRACentralControl.Items. I don't know that property's exact collection type beyond it being bindable, and the repeater's item collection counts exactly the data rows it built. Header, footer and separators are not included. Zero there means precisely "the user sees no item".

The message text is picked in a small private method in a fixed order. If GARRETRACentralControl is null, it returns the "items unavailable" string, whatever switch is active, because the other texts would be misleading when nothing was loaded. Otherwise, if WebPart.IsFavorites is false, it returns the "no recent reports" string. Otherwise, a non-empty trail gives the "empty folder" string, and an empty trail gives the "no favourites" string. The resource keys are GARRETRACentral_ItemsUnavailable, GARRETRACentral_NoRecent, GARRETRACentral_EmptyFolder and GARRETRACentral_NoFavorites. They follow the existing GARRETRACentral_ prefix and are looked up through Utilities.Utilities.GetLocalizedString exactly as the button texts are. Those entries probably have to be added to the feature's resource file, and I still have to check what GetLocalizedString returns for a missing key.

The list and tile views likely lay out very differently, so the label carries a shared class plus a view-specific one. That is "garretra-central-empty garretra-central-empty-list" when IsListView is true and "garretra-central-empty garretra-central-empty-tiles" otherwise. I keep these as private constants beside the control fields rather than inline strings, so the styling hook is easy to find. A stylesheet can then centre the message in the tile grid and indent it like a row in the list.

Take a concrete case: WebPart.IsFavorites is false, the list view is off, and GARRETRACentralControl.Items yields nothing. Today the repeater binds zero rows and the page shows the switches and nothing else. Afterwards Items.Count is 0. EmptyMessage sees a non-null control and IsFavorites false, and returns the localized GARRETRACentral_NoRecent text. The repeater gets a Label with that text and CssClass "garretra-central-empty garretra-central-empty-tiles".

A second case: IsFavorites is true, favoritesBreadCrumbTrail holds one group, and that group is empty. Today the breadcrumb shows two crumbs (the favourites root and the group) above an empty area. Afterwards the breadcrumb is unchanged and the label below it reads the GARRETRACentral_EmptyFolder text. With the same trail but GARRETRACentralControl null, the label reads GARRETRACentral_ItemsUnavailable instead.

Nothing else changes. When there is at least one item, no label is created and the output is exactly what it is now. The button texts and enabled states, the breadcrumb's contents and visibility, the Details line and every event handler keep their behaviour. The empty list still goes to the repeater when the control is null, so a header or footer template still renders as before. The class summary and the comment on GARRETRACentralControl both need a sentence, because the null case no longer just yields an empty list.

Tests should cover each of the four branches of the message choice. They should use combinations of a null or non-null control, IsFavorites true or false, and an empty or non-empty trail. In particular, a null control wins over the recent and favourites states. Tests should also confirm that with one or more items the repeater's Controls contain no "EmptyLabel". The CssClass should follow IsListView. A postback that leaves the list empty should still show exactly one label, not two.

@@ -11,6 +11,8 @@
     /// The Central web part's view (GARRETRACentralUserControl.ascx): the switches between
     /// favourites and recent reports and between list and tiles, the favourites' breadcrumb, and
     /// the items its GARRETRACentralControl built. The user's choices go to the web part.
+    /// When there are no items to show, a message in their place says why: nothing could be
+    /// built, no favourites, an empty favourite group, or no recent reports.
     /// </summary>
     public class GARRETRACentralUserControl : UserControl
     {
@@ -29,6 +31,13 @@
         protected Label ErrorLabel;
         protected Repeater ItemsRepeater;
 
+        /// <summary>
+        /// CSS classes of the message shown in place of the items when there are none, one per view,
+        /// so that it can be laid out like a row of the list or centred among the tiles.
+        /// </summary>
+        private const string EmptyListCssClass = "garretra-central-empty garretra-central-empty-list";
+        private const string EmptyTilesCssClass = "garretra-central-empty garretra-central-empty-tiles";
+
         #endregion //Controls
 
         #region Properties
@@ -39,7 +48,8 @@
         public GARRETRA.WebParts.GARRETRACentralWebPart.GARRETRACentralWebPart WebPart { get; set; }
 
         /// <summary>
-        /// The items to show; set by the web part in its PreRender, null when they could not be built.
+        /// The items to show; set by the web part in its PreRender, null when they could not be built,
+        /// in which case the view says so instead of showing an empty list.
         /// </summary>
         public GARRETRACentralWebPartControl GARRETRACentralControl { get; set; }
 
@@ -78,6 +88,15 @@
 
             ItemsRepeater.DataSource = GARRETRACentralControl == null ? new List<GARRETRAContentItemInfo>() : GARRETRACentralControl.Items;
             ItemsRepeater.DataBind();
+
+            // A repeater with nothing bound renders no item, which leaves the user with an empty
+            // area and no hint why; put a message in its place. It goes into the repeater itself,
+            // after its header and footer, because the bind above rebuilds the repeater's children
+            // on every request and so the message never piles up across postbacks.
+            if (ItemsRepeater.Items.Count == 0)
+            {
+                ItemsRepeater.Controls.Add(CreateEmptyLabel(trail.Length));
+            }
         }
 
         protected GARRETRAContentItemInfo Item(RepeaterItem container)
@@ -95,6 +114,43 @@
                 return item.FolderContentsCountString;
             }
             return string.Format("{0} {1} {2:d}", item.Description, Utilities.Utilities.GetLocalizedString("LastModified"), item.LastModifiedDate);
+        }
+
+        /// <summary>
+        /// The message shown in place of the items when there are none, styled for the current view.
+        /// It keeps no view state: the repeater recreates its items from view state without it, and
+        /// it is built afresh in every PreRender that needs it.
+        /// </summary>
+        private Label CreateEmptyLabel(int trailLength)
+        {
+            Label label = new Label();
+            label.ID = "EmptyLabel";
+            label.EnableViewState = false;
+            label.CssClass = IsListView ? EmptyListCssClass : EmptyTilesCssClass;
+            label.Text = EmptyMessage(trailLength);
+            return label;
+        }
+
+        /// <summary>
+        /// Why there is nothing to show: the items could not be built, the user has opened no reports
+        /// lately, the favourite group entered holds nothing, or the user has no favourites yet.
+        /// A failure to build the items wins over the others, which would be misleading then.
+        /// </summary>
+        private string EmptyMessage(int trailLength)
+        {
+            if (GARRETRACentralControl == null)
+            {
+                return Utilities.Utilities.GetLocalizedString("GARRETRACentral_ItemsUnavailable");
+            }
+            if (!WebPart.IsFavorites)
+            {
+                return Utilities.Utilities.GetLocalizedString("GARRETRACentral_NoRecent");
+            }
+            if (trailLength > 0)
+            {
+                return Utilities.Utilities.GetLocalizedString("GARRETRACentral_EmptyFolder");
+            }
+            return Utilities.Utilities.GetLocalizedString("GARRETRACentral_NoFavorites");
         }
 
         #endregion //Rendering
